While the player moves between a house and a job, the rest of the game cannot tell that a move is under way. The current location type switches as soon as the move is carried out, although the new level is not in yet, and nothing announces the departure or the arrival, so other code can only poll and guess.

Let other code ask whether the player is on the way and to which location, and be told when they are about to leave and when the new level is in and measured. A level that loads without a move announces nothing. Listeners are let go on destroy. Moving itself must work as it does today.

The need comes from how this class answers the question of where the player is. CurrentLocationType is computed on demand from PlayerWorkController.IsOnWorkNow(): Work if that is true, RealtyHouse otherwise. There is no third answer for being between the two, and the class has no event either. Code that cares about a move can only compare the type with the one it saw earlier.

That comparison is misleading in both directions. In GoToWorkLocation the action handed to SwitchLevel calls SetCurrentWorkLocation(workLocation), after which IsOnWorkNow() is presumably true. From that moment the type reads Work, yet the work level still has to load. The opposite case is a move from one house to another, where the type reads RealtyHouse before, during and after, so polling never notices the move.

The end of a move already has a natural place. UpdateLocationDataAfterLevelRestore measures the loaded level, either through UpdateHouseDataFromLevel at home or room by room through GetQuestRoomController at work. GlobalWorldController calls it, and the same controller calls ClearLastLocationIfNeeded and CreateQuestFromSaveData, the latter only at work. As far as I can infer, the quest is created before the measuring, since the measuring updates the quest's rooms. I still want to confirm that order, because a listener told of an arrival at work should find the quest in place.

The start of a move is less obvious, because there are two candidates: the call to GoToRealtyLocation or GoToWorkLocation, and the action passed to SwitchLevel. I choose the first statement inside the action. SwitchLevel decides when that action runs, and it may well refuse a request; I have to check that. If I marked the journey before handing the action over, a refused request would leave the player on the way forever. Inside the action, the move is really being carried out.

Announcing at the top of the action also means that listeners hear of the departure while the old state still stands. In GoToRealtyLocation the current work location is only set to null afterwards, so a listener can still read which job the player is leaving. If I announced at the end, I would have to capture the old type in each method and pass it along, and the job itself would already be gone. The name LocationLeaving says that it comes before the change, and its comment states that the houses and the job are still as they were.

The state itself is one string, _travelDestination, holding the GameLocationName of the target, with null meaning that no move is under way. This follows _lastLocationToClear, which also keeps a name until the next level is in. IsTravelling and TravelDestination both read that single field, so the two answers cannot disagree. A separate flag would be a second thing to keep in step for no gain.

LocationLeaving carries the type being left and the type being headed for; LocationReached carries the type arrived at. I considered passing names as well, but the destination is readable from TravelDestination during the whole journey, and on arrival the house or work controllers can say more than a name could. Two small delegates keep this simple and need only the System import.

On arrival I clear the destination before raising LocationReached. A listener then sees IsTravelling as false, which matches what it is being told. It also matters if a listener immediately sends the player elsewhere: should SwitchLevel run its action at once, the new destination is written during the event, and clearing afterwards would wipe it.

The present measuring method returns early in the house branch, so anything placed after the room loop would never run at home. I turn the two cases into an if and an else and move the loop into UpdateQuestRoomsFromLevel, with FinishTravel following both. The loop body stays as it is, including the null-conditional call for rooms that have no quest controller. The comment on the method gains a sentence, since it now ends a journey as well as measuring.

Take a player at home who goes to a job whose GameLocationName is "Office". Today, once the action has run, the type reads Work, and it reads the same after the level has been measured, so the two moments look alike. With the new code LocationLeaving is raised with RealtyHouse and Work, IsTravelling becomes true and TravelDestination is "Office". After UpdateLocationDataAfterLevelRestore has measured the rooms, TravelDestination is null and LocationReached is raised with Work. For a move from one house to another, the present type never changes, while the new events are LocationLeaving with RealtyHouse twice and then LocationReached with RealtyHouse.

Some cases need a decision. When a session starts, a level is probably restored and measured without any move, so FinishTravel returns at once if nobody is travelling; code that starts up then reads CurrentLocationType directly. If a second move is carried out before the first level is in, the destination is overwritten and LocationLeaving is raised again, but only one LocationReached follows, for the place the player ends up in. I accept that, because the first place was never really reached.

Listeners run inside the move, so an exception thrown by a LocationLeaving listener would stop the switch before the job or house is changed. I do not wrap the calls in a catch: hiding a broken listener would be worse, and as long as nobody subscribes, the null-conditional invoke does nothing. In ManualDestroy I set both events to null and forget the destination, so a discarded manager does not keep interface objects alive. None of this state goes into the save data, since a journey lasts only as long as a level load.

A test should subscribe to both events, move from a house to a job, and check that LocationLeaving arrives once with the right pair of types while the old house is still current. Between the switch and the measuring it should see IsTravelling as true with the job's location name, and afterwards false with null and exactly one LocationReached. The same run from house to house pins down the case that the type cannot show. A further case should measure a level with no move before it and expect no event, and a last one should check that nothing is heard after ManualDestroy.

@@ -1,3 +1,4 @@
+using System;
 using GameLogicScripts.GameDataManagement;
 using GameLogicScripts.GlobalWorldManagement.GlobalEntities.GlobalPlayer.GlobalPlayerControllerComponents.PlayerLocationManagement.RealtyManagement;
 using GameLogicScripts.GlobalWorldManagement.GlobalEntities.GlobalPlayer.GlobalPlayerControllerComponents.PlayerLocationManagement.WorkManagement;
@@ -19,6 +20,23 @@
         /// </summary>
         private string _lastLocationToClear;
 
+        /// <summary>
+        /// The name of the location the player is on the way to: null once its level is in.
+        /// </summary>
+        private string _travelDestination;
+
+        /// <summary>
+        /// The player is about to leave: the type of the location they leave, then the type of the
+        /// one they go to. The houses and the job are still as they were.
+        /// </summary>
+        public event Action<LocationType, LocationType> LocationLeaving;
+
+        /// <summary>
+        /// The player has arrived: the level of the new location is in and measured. Not raised for
+        /// a level that is loaded without a move.
+        /// </summary>
+        public event Action<LocationType> LocationReached;
+
         public PlayerCurrentLocationManager(GlobalPlayerController globalPlayer)
         {
             _globalPlayer = globalPlayer;
@@ -40,6 +58,23 @@
         }
 
         /// <summary>
+        /// The player has left one location and the level of the next is not in yet. Meanwhile
+        /// CurrentLocationType may already tell the next one.
+        /// </summary>
+        public bool IsTravelling
+        {
+            get { return _travelDestination != null; }
+        }
+
+        /// <summary>
+        /// The name of the location the player is on the way to, null when they are not travelling.
+        /// </summary>
+        public string TravelDestination
+        {
+            get { return _travelDestination; }
+        }
+
+        /// <summary>
         /// At work the player is in none of their houses.
         /// </summary>
         public void RestoreFromSaveData()
@@ -62,6 +97,9 @@
             PlayerRealtyController.ManualDestroy();
             PlayerWorkController.ManualDestroy();
             PlayerQuestManager.ManualDestroy();
+            _travelDestination = null;
+            LocationLeaving = null;
+            LocationReached = null;
         }
 
         public void ClearLastLocationIfNeeded()
@@ -75,20 +113,48 @@
 
         /// <summary>
         /// Measures the loaded level: the house's worth at home, the quest rooms' dirt and garbage
-        /// at work.
+        /// at work. A player who was on the way has arrived then.
         /// </summary>
         public void UpdateLocationDataAfterLevelRestore()
         {
             if (CurrentLocationType == LocationType.RealtyHouse)
             {
                 PlayerRealtyController.UpdateHouseDataFromLevel();
+            }
+            else
+            {
+                UpdateQuestRoomsFromLevel();
+            }
+
+            FinishTravel();
+        }
+
+        private void UpdateQuestRoomsFromLevel()
+        {
+            foreach (var room in LevelManager.Instance.GameplayManager.HouseManager.GetAllRooms())
+            {
+                PlayerQuestManager.GetQuestRoomController(room.UniqueId)?.UpdateStateFromRoom(room);
+            }
+        }
+
+        private void StartTravel(LocationType destinationType, string destinationName)
+        {
+            _travelDestination = destinationName;
+            LocationLeaving?.Invoke(CurrentLocationType, destinationType);
+        }
+
+        /// <summary>
+        /// The destination is forgotten first: a listener may send the player on at once.
+        /// </summary>
+        private void FinishTravel()
+        {
+            if (!IsTravelling)
+            {
                 return;
             }
 
-            foreach (var room in LevelManager.Instance.GameplayManager.HouseManager.GetAllRooms())
-            {
-                PlayerQuestManager.GetQuestRoomController(room.UniqueId)?.UpdateStateFromRoom(room);
-            }
+            _travelDestination = null;
+            LocationReached?.Invoke(CurrentLocationType);
         }
 
         /// <summary>
@@ -98,6 +164,7 @@
         {
             MainGameLogicManager.Instance.SwitchLevel(() =>
             {
+                StartTravel(LocationType.RealtyHouse, house.GetTemplate().GameLocationName);
                 if (CurrentLocationType == LocationType.Work)
                 {
                     _lastLocationToClear = PlayerWorkController.GetCurrentWorkLocation().GetTemplate().GameLocationName;
@@ -117,6 +184,7 @@
         {
             MainGameLogicManager.Instance.SwitchLevel(() =>
             {
+                StartTravel(LocationType.Work, workLocation.GetTemplate().GameLocationName);
                 PlayerRealtyController.SetCurrentPlayerHouse(null);
                 PlayerRealtyController.SetDirty(true);
                 PlayerWorkController.SetCurrentWorkLocation(workLocation);
